Vines should be handled per side. Today a solid tile that holds any entity refuses them, so a wall with vines on its left can never get vines on its right, and vines placed on a solid tile report success whatever the underlying attach answers. Vines that hung on a side also keep the side picture and sideways shift when they are next placed centered, on top or at the bottom. A solid tile holding only vines should accept one on each free side, the answer should be truthful, and the picture should always match the placement. Background tiles stay limited to empty ones.

The gate in Attach is a single question, whether tile.Entities.Count equals 0, and it is asked before the code looks at what kind of tile it has. For a background tile that is the right question: vines go there centered, so there is one place and it is either free or taken. For a solid tile it is too coarse, because the branch below works with a direction and accepts anything except Center. The direction says where the vines go, yet it plays no part in deciding whether that place is occupied.

A concrete case makes the gap plain. Take an attachable solid tile whose only entity is a Vines with Direction Left, and call Attach with Right. The present gate sees a count of 1, skips both branches and the call ends up refused. With a gate that looks at sides, the one entity found is a Vines, its Left differs from the wanted Right, the number of vines is 1 and so is the entity count, and the call proceeds to the ladder's own attach. Asking for Left again is refused, because that side is taken.

I want to open this only as far as vines sharing a wall with other vines. Letting them sit beside any entity on a different side is tempting, but I would have to know that every entity's direction describes the space it fills, and a large object probably fills more than one side. So the rule is that every entity on the tile must be a Vines. Counting the vines found and comparing with tile.Entities.Count expresses that without naming any other type, and it keeps the present refusal for a tile with something else on it.

The room check belongs in a small private method that takes the tile and the wanted side. An empty tile answers yes straight away, so everything accepted by the gate today is still accepted. A background tile with anything on it answers no, as today. Only an occupied tile that is not a background tile reaches the comparison of sides. The two branches in Attach can then keep their own conditions, including the refusal of Center on a solid tile, and the null test on the tile still comes first.

One case only appears once occupied tiles are allowed: the same instance being attached twice to one tile. Today that is refused, since the instance itself makes the count non-zero. If I compared directions alone, vines hanging on Left could be attached again on Right and probably end up in the entity collection twice. The check therefore refuses as soon as it meets the instance itself, whatever side is asked for. Moving vines to another side of the same wall still means taking them off first.

The solid branch also throws away what base.Attach returns and always answers true. That matters more now that more calls reach it. If the base class has its own reason to refuse, a caller that consumes an inventory item on success would probably lose it for nothing. Returning the base result is the honest answer and matches the background branch. It is a visible difference for any caller that relied on an unconditional true. It still has to be checked that the ladder's attach does not itself insist on an empty tile; if it does, the call will at least now say so.

The other half is the picture. UpdatePosition picks vinesSide and an offset of -22 for Left or 22 for Right, and for every other direction it touches neither. That is fine for vines that have only ever been centered. But take an instance that was on Left and is then placed on a background tile: Direction becomes Center, SpritePositionX is still -22, the side animation is still current, and the last line copies -22 to the sprite. With a final branch for the remaining directions, the same instance gets the front animation and an offset of 0.

That branch needs the front animation after Initialize has finished, where at present it lives only in a local variable. Keeping it in a field beside vinesSide is the natural fit, since the lookup by name is already done there. The class is marked Serializable, however, and a new saved field could upset worlds written earlier. Marking it NonSerialized keeps the stored shape as it is. The field is filled again whenever Initialize runs, which probably happens for loaded entities too, because the animations have to be loaded for them.

Because the field may be empty before that lookup, the new branch only assigns the animation when it has one, and leaves the current one alone otherwise. The offset is set to 0 regardless. I leave the Left and Right branches untouched. Initialize still starts with the front animation. Inventory items and entities without a sprite still return early, so their look is unaffected.

World generation calls new Vines().Attach(tile, Direction.Center) and ignores the answer. For that call nothing moves: an empty background tile passes, an occupied one is refused, and a solid tile is still refused because the direction is Center, even when the room check would say yes.

Tests should pin the sides down first: Left then Right on one solid tile both succeed, a second Left fails, and the same instance fails on any side of a tile it is already on. A solid tile holding another kind of entity should refuse, as should a background tile already holding vines. For the picture, an instance that has been positioned on Left and then on Center should show the front animation with SpritePositionX at 0, and going back to Right should give 22. A base attach that refuses should come back as false.

@@ -1,11 +1,12 @@
 /*
- * Vines are a kind of ladder with 1 HP that are not solid and make no attach sound. They attach
- * only to a tile with no entities on it. A background tile takes them centered. A solid tile takes
- * them on a side other than the center, and UpdatePosition then switches to the side animation and
- * moves the sprite 22 units left or right.
+ * Vines are a kind of ladder with 1 HP that are not solid and make no attach sound. A background
+ * tile takes them centered, and only while it holds no entities. A solid tile takes one vines on
+ * each side other than the center, as long as it holds nothing but vines. UpdatePosition shows the
+ * side animation moved 22 units for left or right, and the unmoved front animation otherwise.
  */
 using Minecolony.ContentRuntime.Animations;
 using System;
+using System.Linq;
 
 namespace Minecolony.Entities.GameEntities
 {
@@ -16,6 +17,13 @@
         /// Looked up in Initialize. UpdatePosition switches to it for left or right placement.
         /// </summary>
         Animation vinesSide;
+
+        /// <summary>
+        /// Looked up in Initialize and never saved. UpdatePosition switches to it for any placement
+        /// other than left or right.
+        /// </summary>
+        [NonSerialized]
+        Animation vinesFront;
 
         public Vines()
         {
@@ -40,9 +48,9 @@
 
                 LoadAnimations("Content/Animations/entitiesanimations.achx");
 
-                Animation animation = animations.Find((item) => item.Name == "Vines");
+                vinesFront = animations.Find((item) => item.Name == "Vines");
                 vinesSide = animations.Find((item) => item.Name == "VinesSide");
-                CurrentAnimation = animation;
+                CurrentAnimation = vinesFront;
 
                 this.Node.ZOrder = 999999999;
                 this.Node.Scale = 1f;
@@ -56,8 +64,8 @@
         {
             if (tile != null)
             {
-                // A tile that already holds any entity refuses the vines.
-                if (tile.Entities.Count == 0)
+                // A background tile must be empty. A solid tile only needs the wanted side free.
+                if (HasRoom(tile, direction))
                 {
                     if (tile.IsBackground == true && tile.IsAttachable)
                     {
@@ -68,12 +76,37 @@
                     }
                     else if (tile.IsSolid == true && tile.IsAttachable && direction != Entities.Direction.Center)
                     {
-                        base.Attach(tile, direction, playSound);
-                        return true;
+                        return base.Attach(tile, direction, playSound);
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the tile has a free place for these vines on the given side. An occupied
+        /// tile has one only if it is no background tile and holds nothing but vines on other sides.
+        /// </summary>
+        private bool HasRoom(Tile tile, Direction side)
+        {
+            if (tile.Entities.Count == 0)
+                return true;
+
+            if (tile.IsBackground == true)
+                return false;
+
+            int vinesCount = 0;
+            foreach (Vines other in tile.Entities.OfType<Vines>())
+            {
+                // Vines that already hang on this tile cannot take a second side of it.
+                if (other == this || other.Direction == side)
+                    return false;
+
+                vinesCount++;
+            }
+
+            // Any entity that is not vines refuses them.
+            return vinesCount == tile.Entities.Count;
         }
 
         public override void UpdatePosition()
@@ -82,8 +115,8 @@
             if (IsInventoryItem || Sprite == null)
                 return;
 
-            // The base UpdatePosition is not called. Top, Bottom and Center leave the animation
-            // and SpritePositionX as they were.
+            // The base UpdatePosition is not called. Every direction sets its own look, so that
+            // nothing is left over from an earlier placement.
             if (this.Direction == Entities.Direction.Left)
             {
                 CurrentAnimation = vinesSide;
@@ -94,6 +127,13 @@
                 CurrentAnimation = vinesSide;
                 SpritePositionX = 22;
             }
+            else
+            {
+                // The front animation is missing until Initialize has looked it up.
+                if (vinesFront != null)
+                    CurrentAnimation = vinesFront;
+                SpritePositionX = 0;
+            }
            
 
             // Only the X offset is copied to the sprite.
